CertDiag gives callers only a bare integer through Index. To tell an expired certificate from one near expiration or a healthy one, a caller has to compare that integer with the Diagnostic numbers. The inactive-without-key case returns 9, which no Diagnostic member has, so it can only be tested as a magic number. Callers should be able to read the diagnostic as a named value that covers every case, and ask directly whether the certificate needs attention. Index, MessageColor and Message must give exactly what they give today, because tree image indexes and existing tests depend on them.

Today the classification lives inside the Index getter. It checks IsExpired first, then IsActive together with IsNearExpiration, then whether ObjKeyName is non-empty, then !IsActive, and otherwise returns NO_INFO. Each branch stores an Int32 in Retorno. Four of the outcomes come from casting a Diagnostic member. The fifth, an inactive item with no key name, is the literal 9, and the comment at the end of the getter admits that no member has that value. The enum is only a source of numbers, and the only thing a caller gets back is the number.

That matters because the application uses the number for two jobs. It sets it as ImageIndex and SelectedImageIndex on tree nodes, and that use needs an int. The second job is to ask what state a certificate is in, and for that a caller must compare ints, writing 9 for the inactive case. The gap is the missing typed view. The fix is to expose the diagnostic as a Diagnostic value and to give the inactive case a real member.

I will add INACTIVE to the enum with the value 9. I keep 9 rather than renumbering, because the value is probably a position in the tree's image list, and any other number would show a different icon. The other members keep 2, 3, 4 and 5 as written, in their current order. Adding a member does not disturb anything that casts or compares the existing ones.

The decision chain moves into a new public Status property of type Diagnostic. It has the same order and conditions as before and assigns Diagnostic.INACTIVE where the literal 9 used to be. Index becomes just (int)Status. This keeps one copy of the rules for the code and the image index, so the two cannot drift apart. Keeping Index as a separate int property, not replacing it, means that assigning diag.Index to ImageIndex, and comparing it with an int in a test, still compiles and gets the same value.

I also want a yes-or-no answer, because the screen really makes that distinction: red or chocolate when something is wrong, blue otherwise. A RequiresAttention property returns true exactly when Status is EXPIRED or NEAR_EXPIRE. I define it through Status and not through MessageColor, so it does not depend on how the colors are drawn.

MessageColor has its own copy of the chain, and three of its five branches end in Color.Blue. I rewrite it as a switch on Status: EXPIRED gives Red, NEAR_EXPIRE gives Chocolate, and default gives Blue. Default covers NORMAL, NO_INFO and INACTIVE, which are the three cases that were blue before, so every item gets the same color as today. The existing comment still holds, apart from one word that now says "diagnostic" in place of "branch".

I considered making Message a switch on Status as well, but that would change behaviour. Message tests IsNearExpiration without IsActive. An inactive item that is near expiration therefore gets the near-expiration text today, while its Index and color follow its key name. Routing Message through Status would silently change that text, and the task asks me not to change any existing result. Message keeps its own chain. I only extend its comment to say that Status follows the key name in that case too, so the comment stays accurate now that a new property exists.

Two examples. First, an item that is not expired, not near expiration, inactive, with an empty ObjKeyName. Today Index returns 9, MessageColor is Blue, and Message is "Certificado OK porém inativo.". Afterwards Status is INACTIVE, Index is still 9, the color is still Blue, RequiresAttention is false, and the message is unchanged. Second, an item that is expired and has a key name. Today Index is 4 and the color is Red. Afterwards Status is EXPIRED, Index is still 4, the color is still Red, and RequiresAttention is true. An inactive, near-expiring item with a key name gets Status NORMAL, Index 5, color Blue and RequiresAttention false, while Message still says "Certificado próximo da data de expiração". This is the same split as today, now stated in the comment.

One edge case is an item for which both IsExpired and IsNearExpiration are true. The chain tests expiry first, so Status is EXPIRED, exactly as Index was before. Status, Index and MessageColor read _item again on every access, as the field comment says, so none of them caches a result. RequiresAttention reads Status once into a local, so Status is evaluated only once per call.

The header comment speaks of a "diagnostic code". I reword it to say the item is mapped to a Diagnostic status together with its numeric image index. The rest of that sentence, about the priority order, still holds. No import is needed, because Color and String are already in scope.

Tests should check that Status and Index agree for every combination of IsExpired, IsActive, IsNearExpiration and key name. They should check that the inactive-without-key case now yields Diagnostic.INACTIVE with Index 9, and that RequiresAttention is true only for EXPIRED and NEAR_EXPIRE. The existing parameterised cases on index, color name and message should pass untouched, and they are what shows that nothing visible changed.

@@ -1,7 +1,7 @@
 /*
- * Maps one SPBObject to a diagnostic code, a display color and a Portuguese status message. Each
- * property tests the item in the same priority: expired, near expiration, key name, then
- * inactivity.
+ * Maps one SPBObject to a Diagnostic status (with its numeric image index), a display color and a
+ * Portuguese status message. Each property tests the item in the same priority: expired, near
+ * expiration, key name, then inactivity.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,11 @@
             NO_INFO = 2,
             EXPIRED = 4,
             NEAR_EXPIRE = 3,
-            NORMAL = 5
+            NORMAL = 5,
+            /// <summary>
+            /// Inactive item with no key name. Kept at 9 so Index stays the same for image lists.
+            /// </summary>
+            INACTIVE = 9
         }
 
         /// <summary>
@@ -28,32 +32,50 @@
             _item = item;
         }
 
+        /// <summary>
+        /// The diagnostic of the item as a Diagnostic value. Expiry is tested first, so an expired
+        /// item gets EXPIRED even when it has a key name.
+        /// </summary>
+        public Diagnostic Status
+        {
+            get
+            {
+                Diagnostic Retorno;
+
+                if (_item.IsExpired)
+                    Retorno = Diagnostic.EXPIRED;
+                else if ((_item.IsActive) && (_item.IsNearExpiration))
+                    Retorno = Diagnostic.NEAR_EXPIRE;
+                else if (!String.IsNullOrEmpty(_item.ObjKeyName))
+                    Retorno = Diagnostic.NORMAL;
+                else if (!_item.IsActive)
+                    Retorno = Diagnostic.INACTIVE;
+                else
+                    Retorno = Diagnostic.NO_INFO;
+
+                return Retorno;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is expired, or active and near expiration.
+        /// </summary>
+        public bool RequiresAttention
+        {
+            get
+            {
+                Diagnostic status = Status;
+                return status == Diagnostic.EXPIRED || status == Diagnostic.NEAR_EXPIRE;
+            }
+        }
+
         public int Index
         {
             get
             {
-                Int32 Retorno = 0;
-
-                // Expiry is tested first, so an expired item gets EXPIRED (4) even when it has a
-                // key name.
-                if (_item.IsExpired)
-                    Retorno = (Int32)Diagnostic.EXPIRED;
-                else if ((_item.IsActive) && (_item.IsNearExpiration))
-                {
-                    Retorno = (int)Diagnostic.NEAR_EXPIRE;
-                }
-                else if (!String.IsNullOrEmpty(_item.ObjKeyName))
-                {
-                    Retorno = (Int32)Diagnostic.NORMAL;
-                }
-                else if (!_item.IsActive)
-                    Retorno = 9;
-                else
-                    Retorno = (int)Diagnostic.NO_INFO;
-
-                // An inactive item with no key name gets 9, which no Diagnostic member has; an
-                // active one gets NO_INFO (2).
-                return Retorno;
+                // The numeric value of Status: EXPIRED (4), NEAR_EXPIRE (3), NORMAL (5),
+                // INACTIVE (9) or NO_INFO (2).
+                return (Int32)Status;
             }
         }
 
@@ -63,17 +85,19 @@
             {
                 Color Retorno;
                 // Only expired (red) and active near-expiration (chocolate) differ; every other
-                // branch yields blue.
-                if (_item.IsExpired)
-                    Retorno = Color.Red;
-                else if ((_item.IsActive) && (_item.IsNearExpiration))
-                    Retorno = Color.Chocolate;
-                else if (!String.IsNullOrEmpty(_item.ObjKeyName))
-                    Retorno = Color.Blue;
-                else if (!_item.IsActive)
-                    Retorno = Color.Blue;
-                else
-                    Retorno = Color.Blue;
+                // diagnostic yields blue.
+                switch (Status)
+                {
+                    case Diagnostic.EXPIRED:
+                        Retorno = Color.Red;
+                        break;
+                    case Diagnostic.NEAR_EXPIRE:
+                        Retorno = Color.Chocolate;
+                        break;
+                    default:
+                        Retorno = Color.Blue;
+                        break;
+                }
                 return Retorno;
             }
         }
@@ -84,7 +108,7 @@
             {
                 String Retorno;
                 // Near expiration is not tied to IsActive here, so an inactive near-expiring item
-                // gets that message while Index and MessageColor go by its key name.
+                // gets that message while Status, Index and MessageColor go by its key name.
                 if (_item.IsExpired)
                     Retorno = "Certificado expirado.";
                 else if (_item.IsNearExpiration)
